When a process's definition carries a missing or malformed site or web identifier, generating its graphical history fails with a bare parsing error. The error names neither the process nor the identifier at fault, and if both are bad only the first is noticed, so a repair takes two rounds. We want one failure that names the process, says which identifiers are unusable and shows any malformed value. It should be a FormatException in every such case, including a null identifier, which raises ArgumentNullException today. Definitions with valid identifiers must behave as they do now.

GetMarkup opens the SharePoint site and web through SVCoreUtility.GetSiteWebPair, and it builds both arguments inline: new Guid over the definition's getContext2 for the site, and new Guid over getContext for the web. Those values are strings, and the comment above the call already admits that a string that does not parse makes the constructor throw. So the weakness is known in the code, but nothing is done to make the resulting failure usable.

The cause is that parsing happens inside an argument list, where all knowledge of the situation is lost. The Guid constructor knows only the text it was handed. It does not know that the text is a site identifier, that it came from a workflow definition, or which process was being drawn. GetMarkup knows all three and contributes none of them to the exception.

There is a second consequence of the inline form. C# evaluates arguments from left to right, so a bad site identifier throws before the web identifier is even looked at. Someone who repairs the first value then meets the same kind of error again for the second. With two strings that are stored side by side and probably go wrong together, that is an avoidable extra round.

Take a definition whose getContext2 is an empty string and whose getContext is "main". Today new Guid("") throws a FormatException that speaks only about the shape of a Guid, and "main" is never examined. With the new code the exception is still a FormatException, but its text says that the definition of the process does not identify a usable web, that the site identifier (getContext2) is not set, and that the web identifier (getContext) is 'main', which is not a valid Guid.

Now take a definition where both strings are well-formed Guids. Today they are parsed and handed to GetSiteWebPair, site first and web second. With the new code each is parsed by the same Guid constructor, the list of problems stays empty, and the same two values go to the same call in the same order. The pair that comes back is still owned by the using statement in GetMarkup, so its disposal does not move.

I want the failure to remain an exception rather than become a null return. GetMarkup documents null as the answer for a null process, and a definition that points nowhere is a different situation. Returning null would hide broken data behind what looks like an absence of history, and a caller that reads the markup straight away would probably fail later with something less clear.

Falling back to some other web, such as the one of the current request, is also wrong. The users of the opened web are passed on to the packager, so a substitute web could produce a graphic drawn against the wrong set of people. A wrong picture that looks right is worse than a clear refusal.

For the exception type I stay with FormatException, because that is what malformed text already produces and any handler written for it continues to work. The Guid constructor can also raise OverflowException for some hexadecimal input, and a null string gives ArgumentNullException. I fold both into the same FormatException, since for whoever looks after the definition they are one fault: the stored identifier is unusable. That is a visible difference for a handler that singles out ArgumentNullException or OverflowException here, and I accept it deliberately.

Where the check runs matters. It is tempting to read the identifiers at the very top of GetMarkup and fail before anything else happens. But getDefinition is called inside the impersonator's scope today, and it may load data lazily under that identity; that would have to be checked before moving it. I therefore keep the reads inside the scope, immediately before the site and web are opened. If they fail, the enclosing using still disposes the impersonator, exactly as it does when the Guid constructor throws now.

The work splits naturally in two. One private method, OpenSiteWebPair, reads the two strings, decides whether the definition is usable and opens the pair. A smaller one, ParseIdentifier, turns one string into a Guid or records what is wrong with it. Recording into a list, instead of throwing at once, is what lets both faults appear in one message. ParseIdentifier returns Guid.Empty for a bad value, but that never reaches GetSiteWebPair, because the caller throws as soon as the list holds anything.

I use a try block around new Guid rather than Guid.TryParse. TryParse only arrived with version 4 of the framework, and SharePoint code of this kind may well be built against an earlier one. Keeping the constructor also guarantees that exactly the same spellings are accepted as before, including braces. For the same reason I pass an array to string.Join, which every framework version supports.

A few edges stay as they are. An identifier that is all zeros parses successfully, so it still goes on to GetSiteWebPair; I do not know that every use of it is a mistake, so I do not reject it. A well-formed identifier for a site that no longer exists is likewise still that call's business. A string of only blanks is not empty, so it reaches the constructor, fails there and is quoted in the message, which makes the blanks visible between the quotes. A process without any definition still fails on the dereference, as today.

The comments need to follow. The remark about the Guid constructor throwing no longer belongs at the using statement, so it gives way to one that explains why the identifiers are read there. The documentation of GetMarkup gains the exception it can raise, and the file's opening description mentions the check. The form code constructs this class directly, and nothing it passes needs to change, since the new members are all private.

Tests should pin down four cases through GetMarkup: only the site identifier bad, only the web identifier bad, both bad, and both valid. The first two should check that the message names the right identifier and does not mention the other; the third that both appear in one exception. A null identifier deserves its own case, because its exception type changes. The valid case should confirm that GetSiteWebPair receives the site and web in the right order, since swapping two Guids is a mistake the compiler cannot catch. These probably need a way to stand in for the SharePoint calls, at least for the valid case.

@@ -2,9 +2,12 @@
  * Produces workflow history markup as a graphic for a process. The constructor only stores display
  * settings. GetMarkup turns those settings into a packager directive and resolves a packager
  * factory from InstanceFactory. It then has a packager built for the users of the process's web
- * produce HTML and JavaScript, which it wraps in HistoryMarkupGeneratorResults.
+ * produce HTML and JavaScript, which it wraps in HistoryMarkupGeneratorResults. The web is found
+ * through the site and web identifiers of the process's definition; if either is unusable, a
+ * single FormatException names the process and every identifier at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -40,6 +43,13 @@
         private Size requestedSize;
         private string graphicUrl;
         private string binding;
+
+        /// <summary>
+        /// How the two identifiers of a definition are named in error messages. The accessor is
+        /// included because its name does not tell which identifier it holds.
+        /// </summary>
+        private const string SITE_IDENTIFIER_ROLE = "site identifier (getContext2)";
+        private const string WEB_IDENTIFIER_ROLE = "web identifier (getContext)";
 
         public HistoryMarkupGeneratorGraphicImpl(
             SVConfigurationContext theConfigurationContext,
@@ -82,6 +92,10 @@
         /// Returns null for a null process; otherwise returns a result wrapping the packager's
         /// output.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The process's definition has a missing or malformed site or web identifier. The message
+        /// names the process and each identifier at fault.
+        /// </exception>
         public HistoryMarkupGeneratorResults GetMarkup(WFContext theContext, WFProcess theProcess)
         {
             trace_logger.Entering();
@@ -113,9 +127,9 @@
                 // blocks dispose the site/web pair before the impersonator.
                 using (System.IDisposable mobjSharePointImpersonator2 = SVUtility.GetSharePointImpersonator())
                 {
-                    // The definition's getContext2 and getContext strings must parse as Guids;
-                    // otherwise the Guid constructor throws FormatException.
-                    using (SiteWebPair lobjSiteWebPair = SVCoreUtility.GetSiteWebPair(new Guid(theProcess.getDefinition().getContext2()), new Guid(theProcess.getDefinition().getContext())))
+                    // The definition's identifiers are read and checked in this call, so that
+                    // reading them stays inside the impersonator's scope as well.
+                    using (SiteWebPair lobjSiteWebPair = OpenSiteWebPair(theProcess))
                     {
                         SPSite lobjSite = lobjSiteWebPair.Site;
                         SPWeb lobjWeb = lobjSiteWebPair.Web;
@@ -149,5 +163,64 @@
 
             return returner;
         }
+
+        /// <summary>
+        /// Opens the site and web identified by the process's definition. The caller disposes the
+        /// returned pair. Both identifiers are checked before either is used, so that one
+        /// exception reports everything that is wrong with them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one of the identifiers is missing or malformed.
+        /// </exception>
+        private static SiteWebPair OpenSiteWebPair(WFProcess theProcess)
+        {
+            string lobjSiteText = theProcess.getDefinition().getContext2();
+            string lobjWebText = theProcess.getDefinition().getContext();
+
+            List<string> lobjProblems = new List<string>();
+
+            Guid lobjSiteId = ParseIdentifier(lobjSiteText, SITE_IDENTIFIER_ROLE, lobjProblems);
+            Guid lobjWebId = ParseIdentifier(lobjWebText, WEB_IDENTIFIER_ROLE, lobjProblems);
+
+            if (lobjProblems.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The definition of process '{0}' does not identify a usable web: {1}.",
+                        theProcess,
+                        string.Join("; ", lobjProblems.ToArray())));
+            }
+
+            return SVCoreUtility.GetSiteWebPair(lobjSiteId, lobjWebId);
+        }
+
+        /// <summary>
+        /// Parses one identifier. If it is unusable, a description is added to theProblems and
+        /// Guid.Empty is returned; the caller must look at theProblems before using the result.
+        /// </summary>
+        private static Guid ParseIdentifier(string theValue, string theRole, List<string> theProblems)
+        {
+            if (string.IsNullOrEmpty(theValue))
+            {
+                theProblems.Add(string.Format("the {0} is not set", theRole));
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(theValue);
+            }
+            catch (FormatException)
+            {
+                // Described below, together with the overflow case.
+            }
+            catch (OverflowException)
+            {
+                // The Guid constructor may raise this for out-of-range hexadecimal parts.
+            }
+
+            theProblems.Add(string.Format("the {0} is '{1}', which is not a valid Guid", theRole, theValue));
+            return Guid.Empty;
+        }
     }
 }
